The rule tests and dialog tests repeat the same setup. Every order line is built with the same Queso article, description and quantity of 10, and only the line number and second-unit quantity change. The delivery-note chooser test repeats one long Responder call three times, changing only the flag and the answer. The two dialog tests look up controls in two different ways. The tests should say only what differs between cases, and find controls in one consistent way. All existing checks stay, and so do their expected values.

The file tests order-preparation rules on objects built in memory and drives two modal dialogs through Responder. Reading it top to bottom, the same construction and the same dialog plumbing come back several times. Only one or two values change between copies, and those values are the ones the reader actually needs to see.

The clearest case is the order line. The first test builds two lines with new LineaPedidoErp(1, Queso, "Queso", 10, 5, null, detalles) and new LineaPedidoErp(2, Queso, "Queso", 10, null, null, detalles). The second test builds a third with new LineaPedidoErp(1, Queso, "Queso", 10, null, null, detalles). The article, the description, the quantity 10 and the null sixth argument are identical every time. What varies is the line number and the second-unit quantity, 5 or null. I want a small private builder next to Detalle, called LineaQueso, that takes the number, the second-unit quantity and the details and fills in the rest. The Detalle helper already sets the pattern: it builds at the '*' location with quantity 10 and only lets the prepared amounts vary.

For its parameter types I follow what the file already proves. Detalle takes a Cantidad? for the second prepared amount and is called with 2.5m and null, so numeric literals convert into Cantidad? there. Passing 5 or null through a Cantidad? parameter is the same conversion. The line number goes through as an int, as the literals 1 and 2 do today. The comment about pending quantities in the first test talks about "10 - 4 = 6" and "5 - 2.5 = 2.5". Those comments stay true, because the helper's summary states the 10 and the 5 is still written at the call site.

The delivery-note chooser test is the larger duplication. Three times it writes Responder(() => resultado = FormularioAlbaranes.Abrir(flag, DialogResult.Yes, albaranes, out elegido), answer). It threads a shared resultado and elegido through the closure, then checks both. The answers differ. One selects index 1 in the list box and clicks botonAceptar. One clicks botonNuevo. One gives no answer, which makes Responder cancel. I want one private static method that opens the chooser with a given first argument. It optionally selects an index, clicks a named button or gives no answer at all, and returns the dialog result with the chosen note as an out parameter. Each case then reads as one call and its two assertions.

I considered a local function inside the test that captures albaranes and returns a tuple. That leans on language features the file never uses. A plain private static method with an out parameter fits the file's style and needs nothing new. An out parameter cannot be captured by a lambda, so inside the method Abrir writes into a local, devuelto. The method copies it to elegido after Responder returns. When no button is given the method calls Responder with the opening lambda only, exactly as the third case does now, so the cancel path still goes through Responder's own default.

I don't know what Abrir's first argument means beyond what the comments say: with true the Aceptar and Nuevo cases run, and with false and no answer given Responder cancels the dialog. So the helper names it neutrally as indicador and documents it only as the value passed first to Abrir. The DialogResult.Yes that Abrir returns for a new note stays fixed inside the helper, because every case passes Yes. The comment "Nuevo returns the Yes result passed in" still holds.

The control lookups are inconsistent. The chooser test finds its buttons with Controls.OfType<Button>().Single(b => b.Name == ...), which only searches the dialog's direct children. The update dialog test uses Controls.Find(name, true).OfType<Button>().Single(), which searches recursively. It also uses Controls.Find("textoNuevaCantidad", true).Single() for the text box. I want one generic finder, Buscar<T>, that takes the dialog as a Control and a name and returns the single control of type T with that name anywhere inside. Both tests then use it. Typing the parameter as Control keeps it valid for whatever the answer lambda receives, since that parameter already exposes Controls.

Switching the chooser's button lookup from top-level to recursive changes what the test would tolerate only in one odd case: a second button with the same name nested inside a panel. There Single would now throw instead of quietly ignoring it. That is stricter, not looser. Filtering by name first and then by type is otherwise equivalent to filtering by type and then by name, because Single still demands exactly one match. The text box lookup becomes Buscar<Control>. Control is exactly what Find(...).Single() returned before, so setting Text behaves the same.

The list box lookup stays as Controls.OfType<ListBox>().Single(). The test never names that control, and I would rather not guess a name.

Every assertion survives with the same expected values. Take the first chooser case. Today the lambda sets SelectedIndex to 1 and clicks botonAceptar, and the test expects OK with albaranes[1]. After the change, ElegirAlbaran(true, albaranes, 1, "botonAceptar", out elegido) does the same two actions inside the answer and returns the result. The test still asserts OK and Same(albaranes[1], elegido). The third case, ElegirAlbaran(false, albaranes, null, null, out elegido), calls Responder without an answer and still expects Cancel and a null note. The shared elegido variable loses its null initialiser because out always assigns it, and resultado disappears from the test because the helper returns it.

For the update dialog the flow is untouched. "doce" is typed and Aceptar is clicked, NuevaCantidad is still null, "12" is accepted, and then the test checks the single "Cantidad no válida" message, OK and 12. Only the two lookup lines change. In the rule tests, the first line still reports prepared 4, pending 6, prepared second unit 2.5 and pending second unit 2.5. The order in the second test still flips from not deliverable to deliverable when the single detail's prepared quantity becomes 1.

@@ -26,13 +26,57 @@
             return new DetalleUbicacionErp(Ubicacion.Asterisco, Lote.Crear(lote), 10, null) { CantidadPreparada = preparada, CantidadPreparada2 = preparada2 };
         }
 
+        /// <summary>
+        /// Builds line <paramref name="numero"/> for 10 of Queso over the given details, with the
+        /// given second-unit quantity or none.
+        /// </summary>
+        private static LineaPedidoErp LineaQueso(int numero, Cantidad? cantidad2, DetalleUbicaciones detalles)
+        {
+            return new LineaPedidoErp(numero, Queso, "Queso", 10, cantidad2, null, detalles);
+        }
+
+        /// <summary>
+        /// Finds the single control of type T with the given name anywhere inside the dialog.
+        /// </summary>
+        private static T Buscar<T>(Control dialogo, string nombre) where T : Control
+        {
+            return dialogo.Controls.Find(nombre, true).OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Opens the delivery-note chooser with <paramref name="indicador"/> as the first argument
+        /// and Yes as the result for a new note. When <paramref name="boton"/> is given, the answer
+        /// selects the note at <paramref name="indice"/> (if any) and clicks that button. With no
+        /// button, Responder gets no answer and cancels the dialog.
+        /// </summary>
+        private static DialogResult ElegirAlbaran(bool indicador, Albaran[] albaranes, int? indice, string boton, out Albaran elegido)
+        {
+            Albaran devuelto = null;
+            DialogResult resultado = DialogResult.None;
+            if (boton == null)
+            {
+                Responder(() => resultado = FormularioAlbaranes.Abrir(indicador, DialogResult.Yes, albaranes, out devuelto));
+            }
+            else
+            {
+                Responder(() => resultado = FormularioAlbaranes.Abrir(indicador, DialogResult.Yes, albaranes, out devuelto), dialogo =>
+                {
+                    if (indice.HasValue)
+                        dialogo.Controls.OfType<ListBox>().Single().SelectedIndex = indice.Value;
+                    Buscar<Button>(dialogo, boton).PerformClick();
+                });
+            }
+            elegido = devuelto;
+            return resultado;
+        }
+
         [Fact]
         public void LaLineaCalculaPendienteYPreparadoDeSusDetalles()
         {
             // Prepared 3 and 1 sum to 4, so pending is 10 - 4 = 6. Only the second detail has a
             // second-unit amount, 2.5, and the pending second unit is 5 - 2.5 = 2.5.
             var detalles = new DetalleUbicaciones { Detalle("L1", 3, null), Detalle("L2", 1, 2.5m) };
-            var linea = new LineaPedidoErp(1, Queso, "Queso", 10, 5, null, detalles);
+            var linea = LineaQueso(1, 5, detalles);
             Assert.Equal(4m, (decimal)linea.CantidadPreparada);
             Assert.Equal(6m, (decimal)linea.CantidadPendiente);
             Assert.Equal(2.5m, (decimal)linea.CantidadPreparada2.Value);
@@ -43,7 +87,7 @@
             Assert.Equal(5m, (decimal)linea.CantidadPendiente);
 
             // With no second-unit quantity on the line, its pending second unit is null, not zero.
-            var sinSegunda = new LineaPedidoErp(2, Queso, "Queso", 10, null, null, detalles);
+            var sinSegunda = LineaQueso(2, null, detalles);
             Assert.Null(sinSegunda.CantidadPendiente2);
         }
 
@@ -51,7 +95,7 @@
         public void UnPedidoPuedeEntregarseSiAlgoEstaPreparado()
         {
             var detalles = new DetalleUbicaciones { Detalle("L1", 0, null) };
-            var pedido = new PedidoErp("PV", 1, new ILineaPedido[] { new LineaPedidoErp(1, Queso, "Queso", 10, null, null, detalles) });
+            var pedido = new PedidoErp("PV", 1, new ILineaPedido[] { LineaQueso(1, null, detalles) });
             // The only detail has 0 prepared, so the order cannot be delivered. Preparing a single
             // unit on it is enough to make it deliverable.
             Assert.False(UtilidadesPedido.PuedeEntregarse(pedido));
@@ -74,28 +118,19 @@
         public void ElDialogoDeAlbaranesDevuelveElElegidoUnoNuevoOCancelar()
         {
             var albaranes = new[] { new Albaran("PV", 6), new Albaran("PV", 7) };
-            Albaran elegido = null;
-            DialogResult resultado = DialogResult.None;
+            Albaran elegido;
 
             // With true as the first argument, choosing the second note and Aceptar returns OK
             // with that note. Nuevo returns the Yes result passed in, with no note.
-            Responder(() => resultado = FormularioAlbaranes.Abrir(true, DialogResult.Yes, albaranes, out elegido), dialogo =>
-            {
-                dialogo.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
-                dialogo.Controls.OfType<Button>().Single(b => b.Name == "botonAceptar").PerformClick();
-            });
-            Assert.Equal(DialogResult.OK, resultado);
+            Assert.Equal(DialogResult.OK, ElegirAlbaran(true, albaranes, 1, "botonAceptar", out elegido));
             Assert.Same(albaranes[1], elegido);
 
-            Responder(() => resultado = FormularioAlbaranes.Abrir(true, DialogResult.Yes, albaranes, out elegido),
-                dialogo => dialogo.Controls.OfType<Button>().Single(b => b.Name == "botonNuevo").PerformClick());
-            Assert.Equal(DialogResult.Yes, resultado);
+            Assert.Equal(DialogResult.Yes, ElegirAlbaran(true, albaranes, null, "botonNuevo", out elegido));
             Assert.Null(elegido);
 
             // With false and no answer given, Responder cancels the dialog, which yields Cancel
             // and no note.
-            Responder(() => resultado = FormularioAlbaranes.Abrir(false, DialogResult.Yes, albaranes, out elegido));
-            Assert.Equal(DialogResult.Cancel, resultado);
+            Assert.Equal(DialogResult.Cancel, ElegirAlbaran(false, albaranes, null, null, out elegido));
             Assert.Null(elegido);
         }
 
@@ -106,8 +141,8 @@
             DialogResult resultado = DialogResult.None;
             var mensajes = Responder(() => resultado = FormularioActualizarPedido.Abrir("Preparación", null, modelo), dialogo =>
             {
-                var cantidad = dialogo.Controls.Find("textoNuevaCantidad", true).Single();
-                var aceptar = dialogo.Controls.Find("botonAceptar", true).OfType<Button>().Single();
+                var cantidad = Buscar<Control>(dialogo, "textoNuevaCantidad");
+                var aceptar = Buscar<Button>(dialogo, "botonAceptar");
                 // "doce" gives one message and leaves NuevaCantidad null while the dialog stays
                 // open. "12" is then accepted and closes it with OK.
                 cantidad.Text = "doce";
